Two helpers in the F# list utilities are more convoluted than they need to be. appendNew builds a membership predicate and then wraps it in a lambda only to negate it. Every other helper passes a small serializable function object, so this one stands out and is harder to follow. last walks the list by peeking two tails ahead and needs a long comment to explain when it stops. Please simplify both without changing any result or the empty-list exception and its message, and keep the file's comments accurate.

The helpers in this file follow one pattern almost everywhere. Each passes a small [Serializable] subclass of FSharpFunc to ListModule.Map, Exists or Filter. exchange uses ExchangeMapper, contains uses ContainsPredicate, containsAny uses ContainsAnyPredicate and cast uses CastMapper. appendNew is the exception. It builds an IdentifierInListPredicate named known, which answers "is this element's identifier already in the list", and then hands Filter something else: FuncConvert.FromFunc over a lambda, x => !known.Invoke(x). The predicate object exists only to be flipped by an anonymous delegate.

That indirection costs more than readability. FuncConvert.FromFunc wraps a Func delegate whose target is a compiler-generated closure holding known. That closure class is probably not marked serializable. So the one function appendNew passes on is probably the only one in the file that breaks the serializable pattern the other helpers keep. It also leaves a reader to trace three layers, lambda then known then contains, to see what is filtered.

The cleanest fix is a tiny serializable negation wrapper written in the same style as the other nested classes. It has one public field holding the inner FSharpFunc<a, bool>, an internal constructor, and an Invoke override that returns the negated inner result. appendNew then hands Filter a NotPredicate around the IdentifierInListPredicate it already builds. The function chain stays made of the file's own serializable types, and FuncConvert is no longer needed in this method.

The class itself suggests another option: give IdentifierInListPredicate a flag that inverts its answer and add a second constructor. I prefer not to. The class is internal and partial, so other code in the assembly may rely on what it answers today, and a flag would make every reader check which mode an instance is in. A separate negation wrapper leaves IdentifierInListPredicate untouched, with the same fields, constructor and Invoke. The wrapper is generic enough that any later helper needing "not this" can reuse it instead of writing another lambda.

appendNew keeps its behaviour. The identifiers of list are still computed once through ListModule.Map(identifier, list) and stored in the predicate. Each new element is still kept exactly when contains reports its identifier absent. ListModule.Append still puts list first and the survivors after it in their original order. The comment above the two lines stays true, including its example. list [a] with identifier 1 and newElems [b, c, d] with identifiers 2, 2, 1 gives [a, b, c] before and after the change. b and c pass because 2 is not among the known identifiers, and d is dropped because 1 is. New elements are still not checked against each other, which is why both b and c survive.

The second target is last. Today it loops while list.TailOrNull is not null. Inside, it returns list.HeadOrDefault when the tail's own tail is null, and otherwise steps to the tail. This works because an F# list ends in an empty node whose TailOrNull is null. A one-element list therefore has a non-null tail whose tail is null, and the loop stops there. The logic is correct, but it encodes "is the next node the empty list" as a null check two links away, and the doc comment has to walk through [1;2;3] to justify it.

The same behaviour reads directly as two steps. If list.IsEmpty, throw the existing Exception with the unchanged text "branerex: Empty list.". Otherwise return ListModule.Last(list). ListModule is already used throughout the file, and Last walks to the final element just as the loop does, so the cost stays linear in the list's length. The empty check must come first. ListModule.Last on an empty list raises its own ArgumentException with a different message, and callers may rely on the current exception type and text.

Some examples, old against new. For [1;2;3], the old loop passes the nodes [1;2;3] and [2;3], stops at [3] and returns 3. The new code sees a non-empty list and ListModule.Last returns 3. For [7], the old loop enters once, finds the tail's tail null and returns 7; the new code returns 7 too. For the empty list, the old loop never enters because TailOrNull is null, and it falls through to the throw. The new code checks IsEmpty, which is true, and throws the same Exception with the same message.

The doc comment on last describes the old walk node by node, so it has to change. It now says only what the method promises: the final element, and an exception for an empty list. The file header says most helpers pass a serializable FSharpFunc subclass. After the change that is true of every helper except last, which guards the empty case and leaves the walk to ListModule.Last. I reword the header to say that. Its last sentence, that every membership test goes through contains and F# generic structural equality, stays accurate: the negation wrapper only inverts the answer of IdentifierInListPredicate, which still calls contains.

No public signature changes. exchange, contains, containsAny, cast, appendNew and last keep their names, type parameters and parameter order. Other parts of the program call List.cast<Epic> on a list of objects, and nothing touches that path. ExchangeMapper, ContainsPredicate, ContainsAnyPredicate, CastMapper and IdentifierInListPredicate keep their fields and constructors, so any internal use elsewhere in the assembly still compiles. The only new type is the negation wrapper, which is internal like its siblings.

One edge case in appendNew deserves a thought: an identifier function that returns null for some element. contains compares through GenericEqualityIntrinsic, which handles null on either side. The negation wrapper just inverts a bool and adds no new failure path. An empty list gives an empty identifier list, so every new element passes, as before. An empty newElems gives back list unchanged through Append, as the method's doc comment states.

Exceptions stay where they were. A throwing identifier or predicate still surfaces during Map or Filter in appendNew, because the wrapper invokes the inner predicate eagerly, element by element, in the same order as the lambda did. Filter still receives one FSharpFunc<a, bool>. Only its concrete type differs, and nothing in the file depends on that type.

A test should pin down appendNew on the [a] plus [b, c, d] case above and on an empty existing list. It should also check that the function given to Filter round-trips through a binary serializer, since that is the property the change restores. For last, the tests should cover a one-element list, a three-element list, and the empty list with an assertion on the exact message "branerex: Empty list.". That guards against someone later dropping the IsEmpty check and letting ListModule.Last throw its own exception.

Taken together, the file becomes uniform. Every helper that needs a function object gets one of the file's own small serializable classes, the odd lambda is gone, and last states its intent in two lines instead of a two-level null peek with an explanatory comment. Behaviour, results, exception type and message are all as they are today.

@@ -1,8 +1,10 @@
 /*
  * Supplies helpers over immutable F# lists: replacing matching elements, membership tests, casting
- * from object, appending elements whose identifiers are new, and fetching the last element. Most
- * helpers pass a small serializable FSharpFunc subclass to ListModule.Map, Exists or Filter. Every
- * membership test goes through contains and its F# generic structural equality.
+ * from object, appending elements whose identifiers are new, and fetching the last element. Every
+ * helper but last passes a small serializable FSharpFunc subclass to ListModule.Map, Exists or
+ * Filter, with no ad hoc delegate wrapper among them; last guards the empty list and leaves the
+ * walk to ListModule.Last. Every membership test goes through contains and its F# generic
+ * structural equality.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +57,18 @@
             // only if its identifier is not among them. New elements are not checked against each
             // other: list [a] with identifier 1 and newElems [b, c, d] with identifiers 2, 2, 1
             // give [a, b, c].
-            var known = new IdentifierInListPredicate<a, b>(identifier, ListModule.Map(identifier, list));
-            return ListModule.Append(list, ListModule.Filter(FuncConvert.FromFunc<a, bool>(x => !known.Invoke(x)), newElems));
+            var unknown = new NotPredicate<a>(new IdentifierInListPredicate<a, b>(identifier, ListModule.Map(identifier, list)));
+            return ListModule.Append(list, ListModule.Filter(unknown, newElems));
         }
 
         /// <summary>
-        /// Stops at the node whose tail is the empty list. For [1;2;3] it passes [1;2;3] and [2;3],
-        /// then returns 3 at [3]; only an empty list, whose own tail is null, reaches the throw.
+        /// The final element of list; [1;2;3] gives 3. An empty list throws before ListModule.Last
+        /// is reached, so the exception and its message stay this library's own.
         /// </summary>
         public static a last<a>(FSharpList<a> list)
         {
-            while (list.TailOrNull != null)
-            {
-                if (list.TailOrNull.TailOrNull == null) { return list.HeadOrDefault; }
-                list = list.TailOrNull;
-            }
-            throw new Exception("branerex: Empty list.");
+            if (list.IsEmpty) { throw new Exception("branerex: Empty list."); }
+            return ListModule.Last(list);
         }
 
         [Serializable]
@@ -154,5 +152,21 @@
                 return contains(identifier.Invoke(x), Identifiers);
             }
         }
+
+        [Serializable]
+        internal class NotPredicate<a> : FSharpFunc<a, bool>
+        {
+            public FSharpFunc<a, bool> predicate;
+
+            internal NotPredicate(FSharpFunc<a, bool> predicate)
+            {
+                this.predicate = predicate;
+            }
+
+            public override bool Invoke(a x)
+            {
+                return !predicate.Invoke(x);
+            }
+        }
     }
 }
